A PunchOut session whose mode is not a known mode, for example a misspelt "Craete", currently goes through the customer order step as if nothing were wrong. No order is created and no error is raised, yet later steps read the order from the session. Setup should stop at this point with an error result saying that the session mode is not recognized. A missing mode should get the same answer instead of an exception. Known modes must behave as they do now, whatever their letter case: SetupRequest and Create get an order, and the others pass on without one.

The handler decides by exclusion. It compares the session's mode with two names, SetupRequest and Create, and anything matching neither goes to the next handler without an order. The comment above the test says as much: such a mode skips order creation but is not treated as an error. That is right for a mode meant to reuse an earlier session, which the header says UpdateExistingPunchOutSession does at 1100. It is wrong for text that is no mode at all, because the two cases become indistinguishable from here on.

The consequence shows near the end of the method, where a comment notes that CreateRedirectUrl and SetSiteContext read PunchOutSession.CustomerOrder. A session with a garbled mode reaches the rest of the chain without this handler having set that property. What happens then depends on those handlers. Most likely it is either a failure far from its cause or a session that looks set up and has no order. Neither tells the buyer's system that the mode was the problem.

So I want three outcomes instead of two: create an order, pass on, or stop. The list of valid modes already exists as PunchOutSessionMode, whose members this code turns into strings to compare. Checking against its names gives one source of truth, and a member added later is recognized without touching this handler. The alternative is to write out the reuse modes here by hand. That would duplicate knowledge belonging to the enum, and I would have to guess at the names.

I compare names rather than use Enum.TryParse. TryParse accepts numeric text, so a mode of "7" would parse happily even if no member has that value. Enum.GetNames with an OrdinalIgnoreCase comparison keeps exactly the matching rule used today for the two creating modes, so "create" and "CREATE" remain as good as "Create". I do not trim either: " Create" with a leading space matches nothing today and silently gets no order, and under the new check it is reported.

Take "Craete". Under the present lines both Equals calls return false, both negations are true, and the handler returns whatever the next handler produces, with no order assigned. Under the new lines no enum name matches, so the method returns an error result with the message "The PunchOut session mode is not recognized." and the next handler is never called. Take "create": now the second negation is false and the method goes on to build an order; afterwards it is recognized, CreatesCustomerOrder is true, and it goes on in the same way.

A null mode changes too. At present the instance call to Equals on it throws a NullReferenceException. In the new check the enum name is the receiver and the session's value is the argument, so null compares as unequal and takes the same error path. CreatesCustomerOrder still calls Equals on the mode itself, which is safe because it runs only after recognition. An empty string, which passes on silently today, also becomes an error.

For the error I use CreateErrorServiceResult with SubCode.Exception, helpers the handler base and service layer already offer, instead of inventing a new sub code that consumers might not know. The message is a fixed constant. The header and the comment at the test both have to change, since each says that every other mode simply passes on. One thing still has to be checked: the modes that UpdateExistingPunchOutSession serves should all be members of PunchOutSessionMode, spelt as the session stores them. That is probably so, given that the two modes used here are, but a reuse mode kept only as loose text would now be refused.

Tests should pin down each outcome. SetupRequest and Create, in mixed case, should call the pipeline and put the order on both the result and the session. Every remaining enum member should reach the next handler without a pipeline call. "Craete", a numeric string, an empty string and null should each return the error message, with neither the pipeline nor the next handler called. Looping over the enum's names for the pass-on case keeps that test honest as members are added.

@@ -1,7 +1,8 @@
 /*
  * Creates the customer order for a new PunchOut session. Only sessions whose mode is SetupRequest
- * or Create are handled, and other modes pass straight on to UpdateExistingPunchOutSession at
- * 1100, which reuses an earlier session. The pipeline receives the session and the stored setup
+ * or Create get one. Any other recognized mode passes straight on to UpdateExistingPunchOutSession
+ * at 1100, which reuses an earlier session, and a mode that names no PunchOutSessionMode member
+ * ends the chain with an error. The pipeline receives the session and the stored setup
  * request, and the returned order is written both to result.CustomerOrder and to the session. At
  * Order 900 it follows ValidateCredentials (800), which has already attached the UserProfile to
  * the session.
@@ -22,6 +23,8 @@
     [DependencyName(nameof(CreateCustomerOrder))]
     public sealed class CreateCustomerOrder : HandlerBase<SetupRequestParameter, SetupRequestResult>
     {
+        private const string UnrecognizedModeMessage = "The PunchOut session mode is not recognized.";
+
         private readonly IPunchOutPipeline punchOutPipeline;
 
         public override int Order
@@ -37,10 +40,17 @@
         public override SetupRequestResult Execute(IUnitOfWork unitOfWork, SetupRequestParameter parameter,
             SetupRequestResult result)
         {
-            // Both comparisons ignore case. A mode that matches neither name skips order creation
-            // but is not treated as an error.
-            if (!result.PunchOutSession.PunchOutSessionMode.Equals(PunchOutSessionMode.SetupRequest.ToString(), StringComparison.OrdinalIgnoreCase)
-                && !result.PunchOutSession.PunchOutSessionMode.Equals(PunchOutSessionMode.Create.ToString(), StringComparison.OrdinalIgnoreCase))
+            var sessionMode = result.PunchOutSession.PunchOutSessionMode;
+
+            // Passing an unknown or missing mode on would leave the later steps with a session
+            // that has no order, so the chain stops here.
+            if (!IsRecognizedMode(sessionMode))
+            {
+                return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, UnrecognizedModeMessage);
+            }
+
+            // The remaining modes reuse an earlier session and need no new order.
+            if (!CreatesCustomerOrder(sessionMode))
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
@@ -66,5 +76,20 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Compares by name and ignores case. Enum.TryParse would also accept numeric text.
+        private static bool IsRecognizedMode(string sessionMode)
+        {
+            return Array.Exists(
+                Enum.GetNames(typeof(PunchOutSessionMode)),
+                name => name.Equals(sessionMode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Expects a recognized mode. Both comparisons ignore case.
+        private static bool CreatesCustomerOrder(string sessionMode)
+        {
+            return sessionMode.Equals(PunchOutSessionMode.SetupRequest.ToString(), StringComparison.OrdinalIgnoreCase)
+                || sessionMode.Equals(PunchOutSessionMode.Create.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
